Once a delete-web-service task is built, a caller cannot ask it which web service and which group it is going to remove. The only copy of these values sits as positional values in the procedure's parameter list. Callers that report or log the outcome should be able to read the targeted service name and group straight from the task, with either constructor.

Both constructors hand the service name and the group to AddFileParameters. That method wraps them in two input DB2Parameters, "group" and "filename", and appends them to Command.Parms. After that the task keeps no other record of them. The public surface offers OutMessage, ReturnCode, Endpoint and URL, which describe the result of the call, but nothing says what the call targets. A caller that wants to write something like "removing StockQuote from SAMPLE" has to keep the constructor arguments itself. The alternative is to reach into Command.Parms, cast entries back to DB2Parameter and read Value by position, which depends on the parameter layout.

The natural place to capture the values is AddFileParameters, because both constructors go through it before any credential or output parameters are added. I store the two arguments in private fields at the start of that method and expose them through read-only ServiceName and GroupName properties. These follow the same doc-comment and getter style as URL. I prefer this over deriving the values from Command.Parms inside the properties. The list is replaced in the constructors, and the credentials constructor puts wuid and wpwd between the inputs and the outputs, so reading by index would tie the properties to the layout. I also don't reuse Endpoint or URL. That field describes the deployed address and is never set here, and changing what URL returns could surprise code that already reads it.

Nothing about the stored procedure changes. The parameters, their order, their sizes and the values sent stay exactly as they are, and GetMessages still reads outrc and outmsg at Count - 1 and Count - 2. The messages added through AddMessage keep their text. The new members live in their own region after the public member variables, and the only touch inside AddFileParameters is the two assignments before the first parameter is built. The properties return the strings as given. They are not truncated to the 50 and 100 character widths of the DB2 parameters, and a null argument yields null.

For example, new DeleteWebServiceTask("StockQuote", "SAMPLE", options, settings, ...) gives ServiceName "StockQuote" and GroupName "SAMPLE". Today neither value can be asked of the task directly, and the closest route is ((DB2Parameter)Command.Parms[1]).Value. The credentials constructor called with "StockQuote", "SAMPLE", "wasadmin", "pw" gives the same two values, even though Command.Parms now holds six entries instead of four.

A test should build the task with each constructor and check that ServiceName and GroupName match the arguments. It should also check that Command.Parms still has four entries without credentials and six with them. An undeploy run through GetMessages should leave both properties unchanged, and OutMessage and ReturnCode should behave as before.

@@ -23,6 +23,41 @@
 		public string OutMessage;
 		public int ReturnCode;
 		public string Endpoint;
+		#endregion
+
+		#region Removal target
+		private string serviceName;
+		private string serviceGroup;
+
+		/// <summary>
+		/// <remarks>
+		/// Name of the web service this task removes, as passed to the constructor
+		/// and sent as the filename parameter.
+		/// </remarks>
+		/// <returns>string</returns>
+		/// </summary>
+		public string ServiceName
+		{
+			get
+			{
+				return (serviceName);
+			}
+		}
+
+		/// <summary>
+		/// <remarks>
+		/// Group the web service is removed from, as passed to the constructor
+		/// and sent as the group parameter.
+		/// </remarks>
+		/// <returns>string</returns>
+		/// </summary>
+		public string GroupName
+		{
+			get
+			{
+				return (serviceGroup);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -168,6 +203,10 @@
         /// <param name="catalogOptions"></param>
         internal void AddFileParameters(string wsservicename, string groupName, CatalogOptions catalogOptions)
 		{
+            // Remember what this task removes so callers can read it back later.
+            serviceName = wsservicename;
+            serviceGroup = groupName;
+
             // Inputs are positional: group first, then the service name as filename, limited to 50
             // and 100 characters.
             DB2Parameter inputParm = new DB2Parameter("group", DB2Type.VarChar, 50);
